The averager spells out the same conversion from an accumulated sum to a published level separately for Leq, LIeq and every CPB line. State that rule once, so the three kinds of output cannot drift apart when it is next touched. Published values must stay exactly as they are.

When the averager publishes, it fills outputs.leq, outputs.lieq and outputs.cpbLeq. Each of the three assignments divides its own running sum by count and passes the quotient to DB100.TodB100. The rule is the same every time, since only the sum differs, yet it is written out in full three times across two loops. If someone changes the divisor or the conversion in one assignment and misses another, the broadband and spectral levels would be averaged differently, and nothing in the code would flag it.

I want one private method, MeanLevel, that takes a sum and returns the level to publish, with the three assignments calling it. Merging the two loops instead does not suit this code: one is bounded by leqInput.Length and the other by cpbLeqInput.GetLength(1), and they write to arrays of different rank. A helper that fills a whole array runs into the same difference in rank. Working on a single value avoids that and leaves both loops as they are. The method reads count from the instance rather than taking it as a parameter, because all three results have to share the same divisor.

The arithmetic does not move. With count at 6 and dose[0] at 600.0, the present line evaluates DB100.TodB100(100.0), and MeanLevel(600.0) evaluates the same call. With doseCpb[3] at 9.0, both forms convert 1.5. The sum stays a Double, so the division remains a floating-point one. I declare the return type as Int16 to match the output arrays; TodB100 probably returns exactly that already, and the compiler will confirm it.

A zero count would make the quotient meaningless, so the method's comment says that at least one tick must have been accumulated. The display buffer reads all three arrays, so a test should feed known levels for several ticks and pin the published leq, lieq and cpbLeq values, ideally with a different level for each so that a swapped sum shows up.

@@ -229,12 +229,12 @@
                 {
                     for (Int32 i = 0; i < leqInput.Length; ++i)
                     {
-                        outputs.leq[i] = DB100.TodB100(dose[i] / count);
-                        outputs.lieq[i] = DB100.TodB100(doseI[i] / count);
+                        outputs.leq[i] = MeanLevel(dose[i]);
+                        outputs.lieq[i] = MeanLevel(doseI[i]);
                     }
                     for (Int32 i = 0; i < cpbLeqInput.GetLength(1); ++i)
                     {
-                        outputs.cpbLeq[0, i] = DB100.TodB100(doseCpb[i] / count);
+                        outputs.cpbLeq[0, i] = MeanLevel(doseCpb[i]);
                     }
                     // The integer division is exact because count is a multiple here; count 6 at 2
                     // per second gives 3000 milliseconds.
@@ -257,6 +257,16 @@
                     ((MeasurementMachineNMT)measurementMachine).MeasurementDone();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns one running sum into the level to publish: the mean over all count ticks,
+        /// converted back with TodB100. At least one tick must have been accumulated, because
+        /// the sum is divided by count.
+        /// </summary>
+        private Int16 MeanLevel(Double sum)
+        {
+            return DB100.TodB100(sum / count);
         }
 
         /// <summary>
